The formation lookup repeats the same Walk / Attack / otherwise-Ideal if-else ladder three times, once per army type, with only the array names changing. The two infantry cases of the surviving-unit lookup also spell out the same table call twice. This makes it easy for a future change to touch one army type and miss the others, and the shape of each rule is buried in braces. I want both lookups written so that each rule is stated once and each army type is a single line. Every caller should get exactly the same arrays and counts it gets today.

GetFormat handles the boss case first and then sets a local `ret` to null and switches on the army type. Inside each of the Bow, Horse and Spear cases sits the same three-way if / else if / else block. Walk gets the walk array, Attack gets the attack array, and anything else gets the ideal array. Each branch assigns `ret`, each case ends in `break`, and the method returns `ret` at the end. The only thing that differs between the three blocks is which three static arrays are named. That is about forty lines where the rule "Walk, Attack, else Ideal" is written out three times, and the spacing already differs: the Bow block writes `if(` and the other two write `if (`. That hints the blocks were copied and edited by hand.

The problem is not behaviour but shape. If someone later adds a formation, or changes which format falls back to Ideal, they have to make the same change in three places. Nothing in the compiler checks that the three places agree. The mutable `ret` with its null start and `break`s also hides the fact that each case simply picks one array and is done.

GetRemainings has a smaller version of the same issue. Spear and Bow both end in `Resolve(percent, normalTable)`, but they sit as separate cases with Horse between them. A reader has to compare the two return lines to notice they are identical. C# lets several case labels share one section. Putting `Army_Type_Spear` and `Army_Type_Bow` together above a single `Resolve(percent, normalTable)` states directly that both infantry types use the same threshold table. Horse keeps its own case with `horseTable`. The `return 0` after the switch, and the comment above it saying any other type gets 0 units, stay as they are and stay true.

For GetFormat I plan a small private static helper, PickFormat. It takes the requested format and the three arrays for one army type and switches on the format: `Format_Walk` returns the walk array, `Format_Attack` returns the attack array, and `default` returns the ideal array. Each army-type case in GetFormat then becomes one line that returns PickFormat with that type's three arrays. The switch falls through to `return null` for an unlisted type. The local `ret`, the `break`s and the nested ifs all disappear. The rule for choosing among Walk, Attack and Ideal now lives in exactly one method.

I considered a few other shapes. A nested switch on format inside each type case would remove the if-else ladder but still write the format rule three times, so it only moves the duplication. A dictionary keyed by army type holding the three arrays would read as a table. But it brings boxing or comparer concerns for enum keys under Unity's runtime, probably, and it needs an extra lookup and null check to keep the null result for unknown types. A two-dimensional array indexed by the enums' numeric values would depend on values that are not written down next to this code. The helper keeps everything as a plain compile-time switch, avoids allocation, and keeps the array names next to the type they belong to.

The helper uses `default` for the Ideal branch rather than a `case Format_Ideal`. That matches the current `else`: any format value other than Walk or Attack, including one added to the enum later or an out-of-range cast, still gets the ideal array. If I wrote an explicit Ideal case, those values would fall out of the switch with no return. The comment that now says "Any format other than Walk or Attack gets the Ideal layout" moves onto the helper, where that rule now lives. The remaining comment in GetFormat keeps the parts that are still about GetFormat: the shared arrays are returned by reference, and an unlisted army type returns null.

Reference identity is the one subtle point. Callers store the result in `m_format` or `positionFormat` and probably index into it to place units. The old code hands out the static array itself, not a copy. The helper returns exactly the array reference passed in, and GetFormat passes the static fields, so callers keep getting the same shared objects. I keep the remark about shared arrays because it is still true. The boss branch, which builds a fresh one-element array at the origin, runs before the switch and is not touched.

A worked example: GetFormat(Army_Type_Horse, Format_Walk). Today the Horse case sees `format == Format_Walk`, sets `ret = HorseWalkFormat`, breaks and returns it, so the first offset is (0.1, 0, 0.13). With the new lines, the Horse case calls PickFormat with HorseWalkFormat, HorseAttackFormat and HorseIdealFormat. The `Format_Walk` case returns the first of those, which is the same array object with the same first element. For GetFormat(Army_Type_Spear, Format_Ideal), the old code fails both comparisons and takes the else, returning SpearIdealFormat. The new code reaches `default` in PickFormat and returns SpearIdealFormat.

For counts, take GetRemainings(55f, Army_Type_Bow, false). Today the Bow case calls Resolve on normalTable. 55 is not above 90, 80, 70 or 60, but it is above 50, so the result is 8. With Spear and Bow sharing a case, the same Resolve call on the same table runs and gives 8. Horse with 55 still goes to horseTable and gives 4. The boss shortcut still returns 1 before the switch is reached.

The ArcherWalFormat field keeps its odd name. It is private, but renaming it has nothing to do with how the selection is written, and I do not want to mix concerns. The nine static arrays, the two threshold tables, Resolve and LoadPerfab are all untouched. The file header's claim that GetFormat picks one of nine static offset arrays stays accurate.

A test should pin the contract down. For each of the three army types and each of the three formats, it should assert that GetFormat returns the same reference as the matching static array, by reference equality rather than element comparison. It should check that a format value outside Walk and Attack yields the Ideal array, that an army type outside the three listed yields null, and that the boss flag yields a single zero vector. For GetRemainings, a few percentages per type are enough: 55 for Bow and Spear giving 8, 55 for Horse giving 4, exactly 0 giving 0, and the boss flag giving 1. Together these show that merging the case labels changed nothing.

Since every caller goes through GetFormat and GetRemainings with the same signatures and gets the same return values, nothing outside this class needs to change. That includes the attack-format call from the skill controller, which passes no boss flag.

@@ -232,11 +232,10 @@
 		switch (type)
 		{
 		case BattleArmy.ArmyType.Army_Type_Spear:
+		case BattleArmy.ArmyType.Army_Type_Bow:
 			return Resolve(percent, normalTable);
 		case BattleArmy.ArmyType.Army_Type_Horse:
 			return Resolve(percent, horseTable);
-		case BattleArmy.ArmyType.Army_Type_Bow:
-			return Resolve(percent, normalTable);
 		}
 
 		return 0;
@@ -272,6 +271,23 @@
 		return (T)retObj;
 	}
 
+	/// <summary>
+	/// Picks one army type's layout for a formation. Walk and Attack get their own arrays; any
+	/// other format gets the Ideal layout. The array passed in is returned as is, not copied.
+	/// </summary>
+	private static Vector3[] PickFormat(BattleArmy.ArmyFormat format, Vector3[] walk, Vector3[] attack, Vector3[] ideal)
+	{
+		switch (format)
+		{
+		case BattleArmy.ArmyFormat.Format_Walk:
+			return walk;
+		case BattleArmy.ArmyFormat.Format_Attack:
+			return attack;
+		default:
+			return ideal;
+		}
+	}
+
     public static Vector3[] GetFormat(BattleArmy.ArmyType type, BattleArmy.ArmyFormat format, bool isBossPrefab = false)
 	{
 		//for boss, always remainings one monster
@@ -281,55 +297,17 @@
 			return new Vector3[] {new Vector3(0,0,0)};
 		}
 
-		Vector3[] ret = null;
 		// The static arrays are returned by reference, so a caller that changes their elements
-		// changes them for every later call. Any format other than Walk or Attack gets the Ideal
-		// layout. An unlisted army type returns null.
+		// changes them for every later call. An unlisted army type returns null.
 		switch (type)
 		{
 		case BattleArmy.ArmyType.Army_Type_Bow:
-			if(format == BattleArmy.ArmyFormat.Format_Walk)
-			{
-				ret = ArcherWalFormat;
-			}
-			else if(format == BattleArmy.ArmyFormat.Format_Attack)
-			{
-				ret = ArcherAttackFormat;
-			}
-			else
-			{
-				ret = ArcherIdealFormat;
-			}
-			break;
+			return PickFormat(format, ArcherWalFormat, ArcherAttackFormat, ArcherIdealFormat);
 		case BattleArmy.ArmyType.Army_Type_Horse:
-			if (format == BattleArmy.ArmyFormat.Format_Walk)
-			{
-				ret = HorseWalkFormat;
-			}
-			else if (format == BattleArmy.ArmyFormat.Format_Attack)
-			{
-				ret = HorseAttackFormat;
-			}
-			else
-			{
-				ret = HorseIdealFormat;
-			}
-			break;
+			return PickFormat(format, HorseWalkFormat, HorseAttackFormat, HorseIdealFormat);
 		case BattleArmy.ArmyType.Army_Type_Spear:
-			if (format == BattleArmy.ArmyFormat.Format_Walk)
-			{
-				ret = SpearWalkFormat;
-			}
-			else if (format == BattleArmy.ArmyFormat.Format_Attack)
-			{
-				ret = SpearAttackFormat;
-			}
-			else
-			{
-				ret = SpearIdealFormat;
-			}
-			break;
-		}
-		return ret;
+			return PickFormat(format, SpearWalkFormat, SpearAttackFormat, SpearIdealFormat);
+		}
+		return null;
 	}
 }
